The "base enemy" on the far side of the planet is identical on both stages: 60 hit points and a single melee skill. Meanwhile every wave monster on "Level 2" is half as tough again. That makes it the one enemy that does not grow harder on the second stage. On "Level 2" it should scale the same way as the waves, and it should also gain a ranged skill alongside its melee one.

Build works out `stage` from the level name: 2 for "Level 2", 1 otherwise. It hands that stage to BuildWaves, where each placeholder's hit points become `s.hp * (1f + 0.5f * (stage - 1))`. BuildBaseEnemy is called with only `skillFx` and `projectile`. It hard-codes `be.hitpoints = 60f` and one-element skill arrays holding just SkillMelee. So on the second stage the base enemy still has 60 hit points, while a first-group wave monster has 30 × 1.5 = 45 and the boss has 120 × 1.5 = 180. It is the only combatant the stage number never reaches.

The fix is to pass `stage` into BuildBaseEnemy and use it there. For hit points I reuse the exact factor the waves use, `1f + 0.5f * (stage - 1)`. That keeps "half as tough again" meaning the same thing for every enemy, rather than inventing a second curve. Stage 1 gives 60 and stage 2 gives 90. I leave `base_damage` at 5, just as BuildWaves leaves `data.damage` unscaled. For the added challenge on stage 2, the enemy gets SkillRanged, which the class already defines for SkillManager's enemy skills. That is more in keeping than raising numbers further. The ranged skill has what it needs already: `rangedTarget` and `rangedParticlePrefab` are assigned just above the skill setup.

The skill data lives in parallel arrays: `skill_id`, `skillTypeMelee`, `skill_damage`, `skillDamageInterval`, `skillAnimName`, `skill_effect_id`, `skill_proc_chance`, `isSkillInCooldown` and `skillParticlePrefab`. The script probably indexes all of them by the same skill slot, so on stage 2 every one of them must grow to two entries together. A branch that builds either the one-skill or the two-skill set keeps them aligned. The ranged entry gets `skillTypeMelee` false, 10 damage, a 0.5 s interval and a 20 % proc chance, which mirrors the boss's second skill except for its 20 damage. The model only has one "Skill" clip, so both entries reuse it. Both keep effect id 0, because I don't want to guess which other effect ids the base enemy supports. Stage 1 must come out exactly as it does today: the same arrays and the same 60 hit points.

The doc comment on BuildBaseEnemy describes the enemy, so it gains a sentence about the stage-2 variant. The only caller of the method is Build, and it is private, so changing the signature affects nothing outside the class. The registry still calls `StageScene.Build(name)` as before.

A test should build "Level 1" and check that the base enemy has `hitpoints` 60 and one-element skill arrays containing only 101. It should then build "Level 2" and check 90 hit points, `skill_id` {101, 102}, `skillTypeMelee` {true, false}, and all nine skill arrays at length 2.

@@ -33,7 +33,7 @@
 
 			BuildManagers(gm);
 			BuildWaves(gm, pool, stage, dropPrefab, projectile, skillFx);
-			BuildBaseEnemy(skillFx, projectile);
+			BuildBaseEnemy(stage, skillFx, projectile);
 			BuildWarps();
 			BuildSpikes();
 		}
@@ -204,9 +204,10 @@
 		/// <summary>
 		/// "base enemy": a BaseEnemyScript enemy standing on the far side of the planet (it reports
 		/// to no spawn group, so it is not part of the waves). Its "base enemy target box" child is
-		/// the hit box the hero's hit box finds and forwards hero contacts to it.
+		/// the hit box the hero's hit box finds and forwards hero contacts to it. On the second
+		/// stage it is half as tough again, like the waves, and adds a ranged skill to its melee one.
 		/// </summary>
-		static void BuildBaseEnemy(GameObject skillFx, GameObject projectile)
+		static void BuildBaseEnemy(int stage, GameObject skillFx, GameObject projectile)
 		{
 			GameObject go = SceneParts.Obj("base enemy");
 			SceneParts.Place(go, SceneParts.PlanetCentre, 150f);
@@ -227,7 +228,7 @@
 			be.walkAnimName = "Walk";
 			be.attackAnimName = "Attack";
 			be.deathAnimName = "Death";
-			be.hitpoints = 60f;
+			be.hitpoints = 60f * (1f + 0.5f * (stage - 1));
 			be.base_damage = 5;
 			be.monster_id = 100;
 			be.mGravityID = 0;
@@ -239,15 +240,31 @@
 			be.rangedParticlePrefab = projectile;
 			be.hasSkill = true;
 			be.skillFXPrefab = skillFx;
-			be.skillParticlePrefab = new[] { projectile };
-			be.skill_id = new[] { SkillMelee };
-			be.skillTypeMelee = new[] { true };
-			be.skill_damage = new[] { 8 };
-			be.skillDamageInterval = new[] { 0.4f };
-			be.skillAnimName = new[] { "Skill" };
-			be.skill_effect_id = new[] { 0 };
-			be.skill_proc_chance = new[] { 30 };
-			be.isSkillInCooldown = new[] { false };
+			if (stage > 1)
+			{
+				// Melee strike plus a ranged shot from the ranged point; both use the one skill clip.
+				be.skillParticlePrefab = new[] { projectile, projectile };
+				be.skill_id = new[] { SkillMelee, SkillRanged };
+				be.skillTypeMelee = new[] { true, false };
+				be.skill_damage = new[] { 8, 10 };
+				be.skillDamageInterval = new[] { 0.4f, 0.5f };
+				be.skillAnimName = new[] { "Skill", "Skill" };
+				be.skill_effect_id = new[] { 0, 0 };
+				be.skill_proc_chance = new[] { 30, 20 };
+				be.isSkillInCooldown = new[] { false, false };
+			}
+			else
+			{
+				be.skillParticlePrefab = new[] { projectile };
+				be.skill_id = new[] { SkillMelee };
+				be.skillTypeMelee = new[] { true };
+				be.skill_damage = new[] { 8 };
+				be.skillDamageInterval = new[] { 0.4f };
+				be.skillAnimName = new[] { "Skill" };
+				be.skill_effect_id = new[] { 0 };
+				be.skill_proc_chance = new[] { 30 };
+				be.isSkillInCooldown = new[] { false };
+			}
 			be.targets = new List<GameObject>();
 			BaseEnemyTargetBox tb = box.AddComponent<BaseEnemyTargetBox>();
 			tb.script = be;
